The risk factor tests look at a single period per simulation. For the ARMA(2,1) and meta random walk factors that is only the last year, although the comments already spell out values for earlier ones. A factor that takes a wrong route but ends on the right figure goes unnoticed, and the correlated pair is checked in its first year alone. The tests should cover the yearly course: the ARMA and drift paths, growing random walk spread, correlation over time, a rising curve, and a formula over changing inputs. Every existing check should keep its strength.

The helper Zinsaufwand takes a period, builds an alternative with period + 1 copies of the plan, runs the simulation, and returns one Result, the one at that period. For period 2 it therefore simulates years 0, 1 and 2 and hands back only the last. The two earlier results come from the same run and are simply dropped.

That matters because these factors are recursions. The comment in Arma21AppliesTheSecondMeanReversionTerm says that Y is 1 in years 0 and 1 and 2 in year 2, yet the assertion compares only 2000 with the mean of year 2. A factor running 1, 2, 2 would pass just as well as the documented 1, 1, 2. The target path test has the same gap: its comment works out 10 and then 110 for YBar, but only 110000 is asserted.

The meta random walk shows it most plainly. The drift is fixed at 0.01 and the test expects 80 in year 2. A process that added all three steps in the final year, or in the first, would also give 80. The test name promises a drift added every year, and the present check cannot tell that apart from a drift that merely adds up correctly in the end.

I want the helper to return the whole course. Zinsverlauf takes a number of periods, gives the alternative that many copies of the plan, and returns one Result per period from a single simulation. The results are requested per AlternativePeriod, probably once for each one, so every year should be available just as the last one is today. That is the assumption to check first when the tests run.

The obvious alternative is to keep the period argument and call the helper three times. I decide against it for two reasons. Each call would simulate all the years up to the one asked for and throw the others away. It would also pass the same RFEffect into several simulations, and I do not know that an effect can be reused once it has run. One simulation per path avoids the question.

Zinsaufwand stays as a short form for year 0, now defined as the only result of a run over one period. The existing statistical checks on the correlated pair call it without a period, so they still run exactly one period with seed 4711 and keep their windows of 12 to 16 and 2 to 3.6. I do not want those to move to a longer run, because a different order of random draws could shift a figure that sits near a bound.

For the factors without noise I add Mittel, which returns the yearly means rounded to six decimals. The present assertions compare with a precision of six, so the strictness is the same. Comparing whole arrays has a practical benefit: a failure shows the path and not just one number, and with a recursion the first wrong year is usually what one needs to see.

With that, the a5 case expects 1000, 1000, 2000. Take the wrong route from before: under the present lines 1, 2, 2 yields 2000 in year 2 and passes, while under the new lines the array 1000, 2000, 2000 fails at its second entry. I also add the same case with a5 at 0.5, which by the formula in the comment gives 1 + 0.5 * (2 - 1) = 1.5 in year 2, so the weight itself is pinned and not only its presence. A further case sets only a1 to 0.5. From a stored Y of 1 the path should then be 500, 250, 125, which checks that each year builds on the one before.

The target path needs more care. Y(t) is YBar(t-1), so year 1 shows 10 and year 2 shows 110, and both belong in the assertion. Year 0 reads only the stored history, and the a5 comment suggests that lagged terms are not applied in the very first years. I am not sure what the a3 term does there, so I leave year 0 out and say so in a comment, instead of asserting a guess. A second value for T is more useful: with T = 2 the targets are 2 + 2^2 = 6 and 6 + 6^1 = 12, so the interest is 6000 and 12000. That separates an exponent that really depends on T from one that happens to fit T = 3.

The meta random walk then expects 60, 70, 80. Three steps of 0.01 leading to 0.08 imply a start of 0.05, and the two intermediate years follow. Under the present lines a jump straight to 80 in year 0 passes; under the new ones it fails at once.

For the noisy random walk the interesting property over time is the spread. Independent yearly shocks add in variance, so a deviation of 10 in year 0 becomes about 14.1 in year 1 and 17.3 in year 2, while the mean stays at 50. AssertStreuung checks each year against the first value times the root of the number of years, within 15 percent. With 2000 runs the sampling error of a deviation is roughly 1.6 percent, so the window is generous, yet it still tells neighbouring years apart: year 1 accepts about 12.0 to 16.3, which excludes both 10 and 17.3.

The correlated pair gets the same treatment. The independent difference starts at 10 times the root of 2 and grows in the same way. For the correlated difference I avoid an exact figure. The existing comment says 2.8, while the plain formula with a correlation of 0.98 gives 2, and settling that is not the purpose here. Requiring at most a third of the independent spread in every year holds for either reading and fails clearly if the correlation reaches only the first year. A lower bound of 1 keeps a vanished spread from passing.

Two more cases look at inputs that change with the year. A curve whose four control points lie on a straight line should be that line, so 2, 3, 4 and 5 percent in years 0 to 3 give 20, 30 and 40 in the years simulated, and I allow 1 either way because the curve is probably solved numerically. The same curve added to a rate standing still at 5 percent through the formula Zins+Kurve should give 70, 80 and 90. A formula that kept using the inputs of year 0 would stay at 70 and be caught.

The header comment says that Zinsaufwand returns one period's result and that each assertion is 1000 times Marge in that period, which is no longer the whole story, so it has to describe the yearly results as well. The new cases rest on formulas stated in the comments and on the usual meaning of a random walk. If one of them fails on its first run, I would look at the process before loosening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Builds risk factors from process chains: random walk, ARMA(2,1), Bezier curve and meta random
  * walk. They are passed as RFProcessArg to an RFEffect, which a small interest model reads through
- * the factor Marge. Zinsaufwand runs 2000 runs with a fixed seed on a credit of 1000 and returns
- * one period's interest result, so each assertion is 1000 times Marge in that period. Every chain
+ * the factor Marge. Zinsverlauf runs 2000 runs with a fixed seed on a credit of 1000 and returns
+ * the interest result of every period it ran, each 1000 times Marge in its period. Zinsaufwand is
+ * the result of a run over year 0 alone, Mittel gives the means of all years. Every chain
  * is built in the same order (process with noise, direct, formula or none, no limit) and validated
  * before its parameters are set. The constructor replaces global state: the translator and the
  * factor definitions that name the four IDs used here.
@@ -166,10 +167,13 @@
 		}
 
 		/// <summary>
-		/// The alternative has period + 1 copies of the plan, so period 2 runs three periods. The
-		/// result is read at that period, index 0.
-		/// </summary>
-		static Result Zinsaufwand(RFEffect rf, int period = 0)
+		/// The interest result of each period from year 0 on, all from one simulation. The
+		/// alternative has one copy of the plan per period, and each result is read at its period,
+		/// index 0.
+		/// </summary>
+		/// <param name="rf">The factors, used for this one simulation.</param>
+		/// <param name="periods">Number of periods to run, at most Years, the horizon of the factors.</param>
+		static Result[] Zinsverlauf(RFEffect rf, int periods = Years)
 		{
 			Central.Instance.Get(Randomizer.Key).Seed = "4711";
 			var t = new PropertyTemplate<PropertyProvider>("Plan");
@@ -182,14 +186,39 @@
 			var setup = new SimSetup(2000, 1, Evdavik.DropZone.SimOptions.none, new RequestedNiveaus(new[] { 0.95 }), new ModelFrame());
 			setup.SetTemplate(t, t);
 			setup.PrevPeriods = new[] { plan };
-			setup.AddAlternative(period + 1, Enumerable.Repeat(plan, period + 1).ToArray());
+			setup.AddAlternative(periods, Enumerable.Repeat(plan, periods).ToArray());
 			setup.AddComponent(new ZinsComponent(rf) { name = "Zins" });
 			setup.CreateComponents();
 
 			var sim = new SimBase2(setup) { Problems = new Problems() };
 			sim.Start();
 			sim.run();
-			return sim.Ergebnisse.Result["Zinsaufwand", period, 0];
+			return Enumerable.Range(0, periods).Select(year => sim.Ergebnisse.Result["Zinsaufwand", year, 0]).ToArray();
+		}
+
+		/// <summary>
+		/// The interest result of year 0, from a simulation of that year alone.
+		/// </summary>
+		static Result Zinsaufwand(RFEffect rf) => Zinsverlauf(rf, 1)[0];
+
+		/// <summary>
+		/// The mean interest of every year, rounded to six decimals. A test states the whole path,
+		/// and a failure shows all years at once.
+		/// </summary>
+		static double[] Mittel(RFEffect rf) => Zinsverlauf(rf).Select(r => System.Math.Round(r.mw, 6)).ToArray();
+
+		/// <summary>
+		/// Checks the spread of a random walk: independent yearly shocks add in variance, so the
+		/// deviation grows from its value in year 0 with the root of the number of years.
+		/// </summary>
+		static void AssertStreuung(double first, Result[] verlauf)
+		{
+			for (int t = 0; t < verlauf.Length; t++)
+			{
+				double expected = first * System.Math.Sqrt(t + 1);
+				// 15% either way is far more than the sampling error of 2000 runs.
+				Assert.InRange(verlauf[t].mabw, 0.85 * expected, 1.15 * expected);
+			}
 		}
 
 		[Fact]
@@ -216,6 +245,39 @@
 			// independent: the difference spreads by 1000 * 0.01 * sqrt(2) = 14; correlated by 0.98 only by 2.8
 			Assert.InRange(Zinsaufwand(new RFEffect(Faktoren(), null, Years)).mabw, 12, 16);
 			Assert.InRange(Zinsaufwand(new RFEffect(Faktoren(), corr, Years)).mabw, 2, 3.6);
+
+			// The correlation holds in every year: the independent difference spreads like a random
+			// walk, the correlated one stays below a third of it.
+			var independent = Zinsverlauf(new RFEffect(Faktoren(), null, Years));
+			var correlated = Zinsverlauf(new RFEffect(Faktoren(), corr, Years));
+			AssertStreuung(10 * System.Math.Sqrt(2), independent);
+			for (int t = 0; t < Years; t++) Assert.InRange(correlated[t].mabw, 1, independent[t].mabw / 3);
+		}
+
+		[Fact]
+		public void RandomWalkKeepsItsMeanAndSpreadsWithTheYears()
+		{
+			// 5% with deviation 1% a year: the mean stays at 50, the spread is 10, 14.1 and 17.3
+			var verlauf = Zinsverlauf(new RFEffect(new[] { Faktor("Marge", 0.05, 0.01) }, null, Years));
+			foreach (var r in verlauf) Assert.InRange(r.mw, 48, 52);
+			AssertStreuung(10, verlauf);
+		}
+
+		[Fact]
+		public void CurveGivesEachYearItsOwnValue()
+		{
+			// control points on a straight line, so the curve is that line: 2% in year 0 and 1% more every year
+			var mittel = Mittel(new RFEffect(new[] { Kurve("Marge", (0, 0.02f), (1, 0.03f), (2, 0.04f), (3, 0.05f)) }, null, Years));
+			for (int t = 0; t < Years; t++) Assert.InRange(mittel[t], 19.0 + 10 * t, 21.0 + 10 * t);
+		}
+
+		[Fact]
+		public void FormulaTakesTheFactorValuesOfItsOwnYear()
+		{
+			// "Zins" stands still at 5%, "Kurve" rises from 2% by 1% a year: 7%, 8% and 9%
+			var rf = new RFEffect(new[] { Faktor("Zins", 0.05, 0), Kurve("Kurve", (0, 0.02f), (1, 0.03f), (2, 0.04f), (3, 0.05f)), Faktor("Marge", 0, 0, "Zins+Kurve") }, null, Years);
+			var mittel = Mittel(rf);
+			for (int t = 0; t < Years; t++) Assert.InRange(mittel[t], 69.0 + 10 * t, 71.0 + 10 * t);
 		}
 
 		[Fact]
@@ -223,8 +285,20 @@
 		{
 			// Y(t) = Y(t-1) + a5 * (YBar(t-2) - Y(t-2)): 1 in years 0 and 1, 1 + (2 - 1) = 2 in year 2
 			var rf = new RFEffect(new[] { Arma21("Marge", ("a1", 1), ("a5", 1)) }, null, Years);
-			// 1000 × 2 = 2000.
-			Assert.Equal(2000, Zinsaufwand(rf, 2).mw, 6);
+			// 1000 times the Y of each year.
+			Assert.Equal(new[] { 1000.0, 1000.0, 2000.0 }, Mittel(rf));
+
+			// Half the weight takes half the step: 1 + 0.5 * (2 - 1) = 1.5 in year 2.
+			var half = new RFEffect(new[] { Arma21("Marge", ("a1", 1), ("a5", 0.5)) }, null, Years);
+			Assert.Equal(new[] { 1000.0, 1000.0, 1500.0 }, Mittel(half));
+		}
+
+		[Fact]
+		public void Arma21BuildsEachYearOnTheYearBefore()
+		{
+			// Y(t) = a1 * Y(t-1) from Y = 1 in year -1: 0.5, 0.25 and 0.125
+			var rf = new RFEffect(new[] { Arma21("Marge", ("a1", 0.5)) }, null, Years);
+			Assert.Equal(new[] { 500.0, 250.0, 125.0 }, Mittel(rf));
 		}
 
 		[Fact]
@@ -232,8 +306,13 @@
 		{
 			// Y(t) = YBar(t-1); YBar(t) = YBar(t-1) + (YBar(t-1))^(T-t) with T = 3: 2 + 2^3 = 10 in year 0, 10 + 10^2 = 110 in year 1
 			var rf = new RFEffect(new[] { Arma21("Marge", ("a1", 1), ("a3", 1), ("ay", 1), ("T", 3)) }, null, Years);
-			// 1000 × 110 = 110000.
-			Assert.Equal(110000, Zinsaufwand(rf, 2).mw, 6);
+			// Year 1 shows the target of year 0, year 2 that of year 1. Year 0 reads only the stored
+			// history, before any exponent applies, and is left out.
+			Assert.Equal(new[] { 10000.0, 110000.0 }, Mittel(rf).Skip(1).ToArray());
+
+			// T = 2 lowers both exponents by one: 2 + 2^2 = 6 in year 0, 6 + 6^1 = 12 in year 1.
+			var shorter = new RFEffect(new[] { Arma21("Marge", ("a1", 1), ("a3", 1), ("ay", 1), ("T", 2)) }, null, Years);
+			Assert.Equal(new[] { 6000.0, 12000.0 }, Mittel(shorter).Skip(1).ToArray());
 		}
 
 		[Fact]
@@ -254,8 +333,8 @@
 			if (reg.GetSafe("fix") == null) reg.Register(new Evdavik.Distribution.Fix());
 			param["a0", ParamType.Cabinet] = new Evdavik.Distribution.Cabinet { FixedValue = 0.01 };
 			var rf = new RFEffect(new[] { new RFProcessArg("Marge", param, chain, -4, Years) }, null, Years);
-			// 1000 × 0.08 = 80.
-			Assert.Equal(80, Zinsaufwand(rf, 2).mw, 6);
+			// One step of 1000 × 0.01 = 10 in every year, up to 1000 × 0.08 = 80.
+			Assert.Equal(new[] { 60.0, 70.0, 80.0 }, Mittel(rf));
 		}
 
 		/// <summary>
